Install and Uninstall each hand-write the same recovery scaffolding. Each takes a registry snapshot, opens a Transaction, and sets a flag before it touches the uninstall key. On failure each runs the same nested restore, rollback and stage-removal sequence and then rethrows. Only the log text differs. Keeping two copies in step is fragile: a fix to the ordering or the finally guarantee in one path can easily be missed in the other. Both operations should share one definition of this recovery behaviour. What they do, what they log and what they throw must stay exactly as today.

Install and Uninstall are built around the same skeleton. Each creates a RegistrySnapshot for the uninstall key and declares a local boolean that starts false. Each opens a Transaction on the target folder in a using block and runs its real work inside a try. Just before the key is touched, Install sets registered=true and Uninstall sets registrationRemoved=true. Each catch block then does the same thing: it restores the snapshot if the flag is set, does so inside a try whose finally calls transaction.Rollback() and transaction.RemoveRolledBackStage(), logs a ROLLBACK line and rethrows with a bare throw.

The two catch blocks match line for line except for the flag name and the message. The order inside them matters. Rollback is in a finally so that it still runs when Restore throws. The bare throw keeps the original exception and its stack. The flag must be set before the registry call, so that a failure halfway through CreateSubKey or DeleteSubKey still restores the key. All of this is written out twice, and only the Install copy explains the finally with a comment. If either path ever needs a change here, such as removing the stage in a different order, the other path has to be changed the same way by hand.

I want a single private helper that owns the whole pattern. It takes the folder, the uninstall key name, the rollback message and a body. It takes the snapshot, opens the Transaction, runs the body, and on any exception performs the shared recovery and rethrows. The body receives the transaction plus a parameterless action that it calls at the point where it is about to touch the registry. That action replaces the two hand-maintained booleans. The helper captures its own local in the lambda, so the "touched" state lives in one place.

I considered a smaller step that moves only the catch body into a method taking the transaction, the snapshot, the flag and the message. That still leaves the snapshot construction, the using, the try and the flag declaration duplicated, and every caller must still remember to rethrow after calling it. It is also easy to forget the flag and pass a snapshot that is restored unconditionally. Wrapping the whole unit of work means a caller cannot get the structure wrong. It can only forget to call the action, and that mistake is visible right next to the registry call.

I also thought about a disposable guard that rolls back in Dispose unless it has been marked complete. The Transaction already has Commit and Rollback, and a guard like that would need its own completion flag alongside the Transaction's state. It could not rethrow either, because Dispose does not see the exception. The delegate-based helper keeps the existing try/catch/throw semantics exactly.

The ordering must stay the same. Today Install builds the snapshot after CheckKey and before `new Transaction(o.Folder)`. Uninstall does the same after its own CheckKey. The helper creates the snapshot first and then the Transaction, and both callers invoke it at the point where the snapshot used to be built. All preflight checks therefore still run before any snapshot or transaction exists. A failure in ValidateTarget, CheckRunning, ReadRecord, the shortcut checks or CheckKey still throws without any rollback and without a ROLLBACK log line.

Commit stays inside the body. Install still calls ReadRecord(o.Folder,true), then transaction.Commit(), then logs SUCCESS and reports 100. Uninstall still schedules cleanup and then commits. If the body ends normally, the helper simply leaves the using block, which disposes the Transaction exactly as the old using did. Anything the body throws, including from Commit itself, reaches the helper's catch just as it reached the old one.

Take an install that fails the SHA-256 check on the third payload file. Under the present lines registered is still false when the IOException "SHA-256 verification failed: …" is thrown. The catch skips Restore, rolls back, removes the stage, logs "ROLLBACK: Restored files, shortcuts and uninstall registration." and rethrows. Under the new lines the body has not yet called registering(), so touched is false. The helper skips Restore, rolls back, removes the stage, logs the same message, which the caller now passes in, and rethrows the same exception object.

Now take an install where SetValue("EstimatedSize",…) throws after CreateSubKey succeeds. Today registered is already true because it is set on the line before the using(var key=…). Restore runs, then Rollback and RemoveRolledBackStage, then the log line and the rethrow. With the helper, registering() is called on that same line, touched becomes true, and the recovery runs in the same order. For Uninstall the same holds around DeleteSubKey: removing() is called just before it, so a failure in ScheduleCleanup or Commit restores the key. That matches what registrationRemoved did.

Captured variables need a check. The Install body uses o, desired, target, shortcutPaths and progress from the enclosing method. It declares payload, uninstaller, expectedHash, files, record and recordPath, none of which collide with Install's own locals. The Uninstall body uses o and record. Its foreach variables item and shortcut are scoped to their loops and do not clash with the later folders loop, whose variables are declared in sibling statements. The lambda parameters are named transaction, so every transaction.Save, MakeDirectory, CleanupFiles, Stage and Commit call reads exactly as before.

The bodies have to move one level out, because they now sit inside a lambda instead of a try within a using. That touches every line of both bodies, but only their indentation changes. The one real change in each body is the flag assignment, which becomes a call to the passed action. The comments that describe the flag and the finally move with the logic. The note about the snapshot being taken before any change and the registry flag being set before CreateSubKey stays above the Install call, reworded for the action. The explanation of why Rollback sits in finally goes into the helper, where that code now lives. The comment saying that a failed read-back triggers the rollback remains true.

Callers see nothing new. Install(Options,bool,bool,Action<int,string>) and Uninstall(Options) keep their signatures. The setup window's progress lambda still receives 6 for the first of 14 files and 100 with "Installation complete." at the end. The command-line path still calls Engine.Uninstall and returns 0 on success. Every exception type and message, every log line and the registry values are unchanged. The helper is private, so it adds nothing to the surface that the tests or the rest of the program can see.

Tests should cover the recovery paths and not only success. An install forced to fail after the uninstall key has been created should leave no key, or the previous key, and no payload files. An install that fails before the key is touched should not call Restore. An uninstall that fails after DeleteSubKey should bring the key back with its InstallLocation intact, and its record should still pass ReadRecord(App,true). The existing success-path assertions, Payload().Count+2 record entries and matching hashes and sizes, should pass without change.

One thing should probably still be confirmed: that no other code depends on the names registered or registrationRemoved. Both are method locals, so nothing outside can reference them, and removing them is safe.

@@ -102,6 +102,27 @@
         }
     }
     /// <summary>
+    /// Runs one install or uninstall inside a Transaction on the folder; the body commits on its
+    /// own. The body calls the supplied action just before it touches the uninstall key. On any
+    /// exception the registry snapshot is restored if that action was called, the transaction is
+    /// rolled back and its stage removed, the message is logged and the exception is rethrown.
+    /// </summary>
+    static void Transacted(string folder, string key, string rollbackMessage, Action<Transaction,Action> body) {
+        // The snapshot is taken before the transaction starts, so it reflects the state before
+        // any change.
+        var registration=new RegistrySnapshot(key); bool touched=false;
+        using(var transaction=new Transaction(folder)) {
+            try { body(transaction,()=>touched=true); }
+            catch {
+                // Rollback sits in finally, so it runs even if restoring the registry throws; the
+                // original exception is then rethrown.
+                try { if(touched) registration.Restore(); }
+                finally { transaction.Rollback(); transaction.RemoveRolledBackStage(); }
+                Log(rollbackMessage); throw;
+            }
+        }
+    }
+    /// <summary>
     /// The progress callback receives a percentage from 0 to 100 and a message.
     /// </summary>
     internal static void Install(Options o, bool startMenu, bool desktop, Action<int,string> progress) {
@@ -122,96 +143,81 @@
         // this installation's executable.
         foreach(var shortcut in shortcutPaths) { Paths.NoLinkFile(shortcut); if(Paths.Within(shortcut,o.Folder)) throw new IOException("Shortcut folders must be outside the installation folder."); if(File.Exists(shortcut) && !Shortcuts.PointsTo(shortcut,target)) throw new IOException("An existing shortcut points to another application: "+shortcut); }
         CheckKey(o.Key,o.Folder);
-        // The snapshot is taken before any change. The flag is set before CreateSubKey, so a
-        // failure partway through the key still triggers a restore.
-        var registration=new RegistrySnapshot(o.Key); bool registered=false;
-        using(var transaction=new Transaction(o.Folder)) {
-            try {
-                transaction.MakeDirectory(o.Folder); var payload=Payload();
-                using(var payloadStream=Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
-                using(var archive=new ZipArchive(payloadStream,ZipArchiveMode.Read)) {
-                    // The count is fixed at 14 so a manifest and archive that agree with each
-                    // other but differ from the built payload are still rejected.
-                    if(archive.Entries.Count!=payload.Count || payload.Count!=14) throw new IOException("Unexpected embedded payload count.");
-                    int i=0;
-                    foreach(var item in payload) {
-                        // transaction.Save runs before the file is written. FileMode.CreateNew
-                        // then throws if anything still exists at the path.
-                        var path=Paths.Child(o.Folder,item.Path); transaction.MakeDirectory(Path.GetDirectoryName(path)); transaction.Save(path,false);
-                        // The entry's declared size is checked before extraction; the written size
-                        // and hash are checked afterwards.
-                        var entry=archive.GetEntry(item.Path); if(entry==null || entry.Length!=item.Size) throw new IOException("Invalid payload entry: "+item.Path);
-                        using(var source=entry.Open()) using(var destination=new FileStream(path,FileMode.CreateNew)) source.CopyTo(destination);
-                        if(new FileInfo(path).Length!=item.Size || Hash(path)!=item.Sha256) throw new IOException("SHA-256 verification failed: "+item.Path);
-                        // Timestamps are parsed with the invariant culture and applied as UTC.
-                        Paths.RetrySharing(()=>File.SetLastWriteTimeUtc(path,DateTimeOffset.Parse(item.Timestamp,CultureInfo.InvariantCulture).UtcDateTime));
-                        // File copying fills 0-85%; with 14 files the first reports 85/14 = 6 and
-                        // the last 85.
-                        progress(((++i)*85)/payload.Count,item.Path);
-                    }
+        // The snapshot is taken before any change. registering() is called before CreateSubKey,
+        // so a failure partway through the key still triggers a restore.
+        Transacted(o.Folder,o.Key,"ROLLBACK: Restored files, shortcuts and uninstall registration.",(transaction,registering)=>{
+            transaction.MakeDirectory(o.Folder); var payload=Payload();
+            using(var payloadStream=Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
+            using(var archive=new ZipArchive(payloadStream,ZipArchiveMode.Read)) {
+                // The count is fixed at 14 so a manifest and archive that agree with each
+                // other but differ from the built payload are still rejected.
+                if(archive.Entries.Count!=payload.Count || payload.Count!=14) throw new IOException("Unexpected embedded payload count.");
+                int i=0;
+                foreach(var item in payload) {
+                    // transaction.Save runs before the file is written. FileMode.CreateNew
+                    // then throws if anything still exists at the path.
+                    var path=Paths.Child(o.Folder,item.Path); transaction.MakeDirectory(Path.GetDirectoryName(path)); transaction.Save(path,false);
+                    // The entry's declared size is checked before extraction; the written size
+                    // and hash are checked afterwards.
+                    var entry=archive.GetEntry(item.Path); if(entry==null || entry.Length!=item.Size) throw new IOException("Invalid payload entry: "+item.Path);
+                    using(var source=entry.Open()) using(var destination=new FileStream(path,FileMode.CreateNew)) source.CopyTo(destination);
+                    if(new FileInfo(path).Length!=item.Size || Hash(path)!=item.Sha256) throw new IOException("SHA-256 verification failed: "+item.Path);
+                    // Timestamps are parsed with the invariant culture and applied as UTC.
+                    Paths.RetrySharing(()=>File.SetLastWriteTimeUtc(path,DateTimeOffset.Parse(item.Timestamp,CultureInfo.InvariantCulture).UtcDateTime));
+                    // File copying fills 0-85%; with 14 files the first reports 85/14 = 6 and
+                    // the last 85.
+                    progress(((++i)*85)/payload.Count,item.Path);
                 }
-                // The uninstaller is a byte copy of the running setup, verified by comparing
-                // hashes.
-                var uninstaller=Path.Combine(o.Folder,Uninstaller); transaction.Save(uninstaller,false); File.Copy(Self,uninstaller); var expectedHash=Hash(Self);
-                if(Hash(uninstaller)!=expectedHash) throw new IOException("Uninstaller verification failed.");
-                foreach(var shortcut in shortcutPaths) { transaction.MakeDirectory(Path.GetDirectoryName(shortcut)); transaction.Save(shortcut,true); if(desired.Contains(shortcut)) Shortcuts.Create(shortcut,target,o.Folder); }
-                registered=true;
-                using(var key=Registry.CurrentUser.CreateSubKey(RegistryPath+o.Key)) {
-                    key.SetValue("DisplayName","VASIP 2"); key.SetValue("DisplayVersion","2.0.21"); key.SetValue("Publisher","Example Publisher"); key.SetValue("InstallLocation",o.Folder);
-                    // For a folder C:\Apps\V\ the command becomes "…\Uninstall VASIP 2.exe"
-                    // /Uninstall "/D=C:\Apps\V\\", because Quote doubles the trailing backslash.
-                    key.SetValue("DisplayIcon",Quote(target)+",0"); var uninstallCommand=Quote(uninstaller)+" /Uninstall "+Quote("/D="+o.Folder);
-                    key.SetValue("UninstallString",uninstallCommand); key.SetValue("QuietUninstallString",uninstallCommand+" /S");
-                    // Size in KiB, rounded up: 3,000,000 bytes gives (3,000,000+1023)/1024 = 2930.
-                    key.SetValue("EstimatedSize",(int)((payload.Sum(p=>p.Size)+new FileInfo(uninstaller).Length+1023)/1024),RegistryValueKind.DWord); key.SetValue("NoModify",1,RegistryValueKind.DWord); key.SetValue("NoRepair",1,RegistryValueKind.DWord); key.SetValue("URLInfoAbout","https://publisher.example/");
-                }
-                var files=new List<PayloadFile>(payload); files.Add(new PayloadFile{Path=Uninstaller,Size=new FileInfo(uninstaller).Length,Sha256=expectedHash,Timestamp=File.GetLastWriteTimeUtc(uninstaller).ToString("o")});
-                // The record lists itself with no size or hash because it is written after this
-                // list is built.
-                files.Add(new PayloadFile{Path=RecordName,Size=0,Sha256=null,Timestamp=null});
-                var record=new InstallRecord{Product=ProductId,Schema=1,Version="2.0.21",Folder=o.Folder,Files=files,Shortcuts=desired,UninstallKey=o.Key};
-                var recordPath=Path.Combine(o.Folder,RecordName); transaction.Save(recordPath,false); File.WriteAllText(recordPath,Json.Serialize(record),new UTF8Encoding(false));
-                // The record is read back with required=true, so any invalid content fails before
-                // Commit and triggers the rollback.
-                ReadRecord(o.Folder,true); transaction.Commit(); Log("SUCCESS: Installed VASIP 2.0.21 in "+o.Folder); progress(100,"Installation complete.");
-            } catch {
-                // Rollback sits in finally, so it runs even if restoring the registry throws; the
-                // original exception is then rethrown.
-                try { if(registered) registration.Restore(); }
-                finally { transaction.Rollback(); transaction.RemoveRolledBackStage(); }
-                Log("ROLLBACK: Restored files, shortcuts and uninstall registration."); throw;
-            }
-        }
+            }
+            // The uninstaller is a byte copy of the running setup, verified by comparing
+            // hashes.
+            var uninstaller=Path.Combine(o.Folder,Uninstaller); transaction.Save(uninstaller,false); File.Copy(Self,uninstaller); var expectedHash=Hash(Self);
+            if(Hash(uninstaller)!=expectedHash) throw new IOException("Uninstaller verification failed.");
+            foreach(var shortcut in shortcutPaths) { transaction.MakeDirectory(Path.GetDirectoryName(shortcut)); transaction.Save(shortcut,true); if(desired.Contains(shortcut)) Shortcuts.Create(shortcut,target,o.Folder); }
+            registering();
+            using(var key=Registry.CurrentUser.CreateSubKey(RegistryPath+o.Key)) {
+                key.SetValue("DisplayName","VASIP 2"); key.SetValue("DisplayVersion","2.0.21"); key.SetValue("Publisher","Example Publisher"); key.SetValue("InstallLocation",o.Folder);
+                // For a folder C:\Apps\V\ the command becomes "…\Uninstall VASIP 2.exe"
+                // /Uninstall "/D=C:\Apps\V\\", because Quote doubles the trailing backslash.
+                key.SetValue("DisplayIcon",Quote(target)+",0"); var uninstallCommand=Quote(uninstaller)+" /Uninstall "+Quote("/D="+o.Folder);
+                key.SetValue("UninstallString",uninstallCommand); key.SetValue("QuietUninstallString",uninstallCommand+" /S");
+                // Size in KiB, rounded up: 3,000,000 bytes gives (3,000,000+1023)/1024 = 2930.
+                key.SetValue("EstimatedSize",(int)((payload.Sum(p=>p.Size)+new FileInfo(uninstaller).Length+1023)/1024),RegistryValueKind.DWord); key.SetValue("NoModify",1,RegistryValueKind.DWord); key.SetValue("NoRepair",1,RegistryValueKind.DWord); key.SetValue("URLInfoAbout","https://publisher.example/");
+            }
+            var files=new List<PayloadFile>(payload); files.Add(new PayloadFile{Path=Uninstaller,Size=new FileInfo(uninstaller).Length,Sha256=expectedHash,Timestamp=File.GetLastWriteTimeUtc(uninstaller).ToString("o")});
+            // The record lists itself with no size or hash because it is written after this
+            // list is built.
+            files.Add(new PayloadFile{Path=RecordName,Size=0,Sha256=null,Timestamp=null});
+            var record=new InstallRecord{Product=ProductId,Schema=1,Version="2.0.21",Folder=o.Folder,Files=files,Shortcuts=desired,UninstallKey=o.Key};
+            var recordPath=Path.Combine(o.Folder,RecordName); transaction.Save(recordPath,false); File.WriteAllText(recordPath,Json.Serialize(record),new UTF8Encoding(false));
+            // The record is read back with required=true, so any invalid content fails before
+            // Commit and triggers the rollback.
+            ReadRecord(o.Folder,true); transaction.Commit(); Log("SUCCESS: Installed VASIP 2.0.21 in "+o.Folder); progress(100,"Installation complete.");
+        });
     }
     internal static void Uninstall(Options o) {
         // ReadRecord supplies the uninstall key, and CheckKey refuses a key that names another
         // folder.
         Paths.ValidateTarget(o); CheckRunning(o.Folder,o.Silent); var record=ReadRecord(o.Folder,true); CheckKey(record.UninstallKey,o.Folder);
-        var registration=new RegistrySnapshot(record.UninstallKey); bool registrationRemoved=false;
-        using(var transaction=new Transaction(o.Folder)) {
-            try {
-                // Includes the uninstaller and the record. The detached flow runs a temporary
-                // copy, so the installed uninstaller is not the running image.
-                foreach(var item in record.Files) transaction.Save(Paths.Child(o.Folder,item.Path),false);
-                foreach(var shortcut in record.Shortcuts) {
-                    // Missing shortcuts are skipped, and shortcuts that now launch something else
-                    // are left in place and logged.
-                    if(!File.Exists(shortcut)) continue;
-                    if(Shortcuts.PointsTo(shortcut,Path.Combine(o.Folder,"VASIP 2.exe"))) transaction.Save(shortcut,true);
-                    else Log("KEPT: Shortcut now points elsewhere: "+shortcut);
-                }
-                registrationRemoved=true;
-                Registry.CurrentUser.DeleteSubKey(RegistryPath+record.UninstallKey,false);
-                // Scheduled before Commit. The script waits for this process and the WorkerParent
-                // before deleting.
-                ScheduleCleanup(transaction.CleanupFiles(),new[]{transaction.Stage},o.WorkerParent);
-                transaction.Commit();
-            } catch {
-                try { if(registrationRemoved) registration.Restore(); }
-                finally { transaction.Rollback(); transaction.RemoveRolledBackStage(); }
-                Log("ROLLBACK: Uninstall restored files, shortcuts and registration."); throw;
-            }
-        }
+        Transacted(o.Folder,record.UninstallKey,"ROLLBACK: Uninstall restored files, shortcuts and registration.",(transaction,removing)=>{
+            // Includes the uninstaller and the record. The detached flow runs a temporary
+            // copy, so the installed uninstaller is not the running image.
+            foreach(var item in record.Files) transaction.Save(Paths.Child(o.Folder,item.Path),false);
+            foreach(var shortcut in record.Shortcuts) {
+                // Missing shortcuts are skipped, and shortcuts that now launch something else
+                // are left in place and logged.
+                if(!File.Exists(shortcut)) continue;
+                if(Shortcuts.PointsTo(shortcut,Path.Combine(o.Folder,"VASIP 2.exe"))) transaction.Save(shortcut,true);
+                else Log("KEPT: Shortcut now points elsewhere: "+shortcut);
+            }
+            // removing() is called before DeleteSubKey, so any later failure restores the key.
+            removing();
+            Registry.CurrentUser.DeleteSubKey(RegistryPath+record.UninstallKey,false);
+            // Scheduled before Commit. The script waits for this process and the WorkerParent
+            // before deleting.
+            ScheduleCleanup(transaction.CleanupFiles(),new[]{transaction.Stage},o.WorkerParent);
+            transaction.Commit();
+        });
         var folders=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Walks up from each file's directory to the install folder. For example, "bin\x\a.dll"
         // adds Folder\bin\x, Folder\bin and Folder.
